The friends service can only act on one invite at a time. A player with a pile of pending invites, or with one greeting meant for several friends, forces the calling code to loop by hand, weed out repeated ids and work out how many replies to wait for. We want to accept several invites, delete several invites, or send one text to several friends in a single step. Each invite should be handled once, in the order given, and the caller should learn how many requests went out. Single-invite calls, the backend methods and the way replies arrive must stay as they are.

Everything the service does with an invite today is shaped around a single id. DeleteInvite takes one inviteId, creates a message, lets the deleteInvite call fill in its argument and queues the message on RemoteServices. AcceptInvite ends the same way with its own call, and SendMessage does it with an id and a content string. Nothing here accepts a group of ids, so any "accept all" or "greet everyone" action has to be assembled outside the service.

That is workable for the present callers, which act on the one friend behind a notification or a conversation. It becomes awkward as soon as a screen offers an action on several friends. The loop itself is trivial, but the details around it are not: whether the same id occurs twice, whether the collection can change while requests go out, and when the whole group counts as finished. Those questions have the same answer for every caller, so the answer belongs beside the calls.

The third question weighs most because of how results come back. Each remote method has one shared field, and its OnComplete event serves every request made through it. For deleteInvite the result type is a bare bool, which carries no invite id. A handler that sees several of those in a row can't match them to ids; the best it can do is count them. So an operation on a group has to tell its caller how many requests it queued, and I make that the return value.

The most tempting alternative is to send all ids in one message. I rule that out because the backend's acceptInvite, removeInvite and sendMessage are called with one invite id, and nothing suggests that they understand a list. Changing the arguments would change the protocol from the client side alone. Keeping one request per invite means the server sees exactly the kind of message it already handles, and each invite succeeds or fails on its own.

So I add AcceptInvites, DeleteInvites and SendMessageToFriends, all built on the existing single-invite methods. They don't repeat the create, prepare and queue steps; they hand AcceptInvite, DeleteInvite or a small lambda around SendMessage to one private helper, ForEachInvite. If the way a single request is built ever changes, the group versions follow without further work. The helper takes an Action<string>, which is why the file needs using System.

Take a caller that holds the ids "a7", "b2" and "a7" and wants them all accepted. With a plain loop over AcceptInvite, three messages are queued, and the second request for "a7" asks for an invite that the first has already dealt with; the server probably answers that one with some kind of refusal. With AcceptInvites the same three ids give two requests, "a7" and then "b2", and the return value is 2. An empty collection queues nothing and returns 0, so a caller can skip a waiting state altogether.

Dropping repeats matters even more for messages. If "a7" stands twice among the recipients of "Hello", looping over SendMessage delivers the greeting to that friend twice, which the friend would notice. SendMessageToFriends sends it once. Somebody who really means to send the same text twice can still call SendMessage twice, because the single method keeps no memory of earlier requests.

Order is worth preserving, not just uniqueness. Friend slots are limited, since the friend list is fetched with a maximum slot count, so when more invites are accepted than there is room for, the earlier ones probably win. A HashSet alone makes no promise about enumeration order. I therefore use it only to recognise repeats and keep the ids in a List in the order in which they first appear.

The ids are also copied in full before the first request goes out. Callers will likely pass a live collection, or a lazy query over one, and the handlers that react to replies probably remove entries from it. Whether a reply can ever arrive while requests are still being queued depends on RemoteServices, and I don't want correctness to hang on that. Copying first also means that a sequence which throws while it is being read leaves nothing half queued.

The returned number needs careful wording. It counts requests that were queued, not invites that were accepted or deleted, and the comments say so. Whether a failed request still raises OnComplete has to be checked in UpJsonCall before a screen relies on the count alone to end a waiting state. I also don't filter empty ids: the single methods pass on what they receive, and quietly swallowing an id here would make the two forms behave differently.

I leave out fetching several conversations at once. The result of getMessages is a List<VOMessage>, and an empty list could not say whose conversation it stands for, so a group version would hand callers an ambiguity that counting doesn't solve. The comment at the top also has to move with this: it says that each public method creates a message itself and names friend news as the exception, which stops being the whole truth. A short remark on the deleteInvite field records that its reply names no invite.

A test should put a recording IRemoteServices behind the service and pin down four things: that "a7", "b2", "a7" produces two messages in that order and returns 2, that an empty collection produces none and returns 0, that the text reaches each friend once, and that a list cleared during queuing still has all its original ids handled. It should also confirm that AcceptInvite, DeleteInvite and SendMessage each still queue exactly one message per call, since the group methods rest on them.

@@ -2,9 +2,12 @@
  * Wraps the backend's "friends" service. Each remote method has a typed UpJsonCall field that
  * holds the call and its result type. Each public method creates a message, lets the call fill in
  * its arguments, and queues it on RemoteServices. Results arrive through the calls' OnComplete
- * events, as FriendsManager uses with getFriends. Friend news is the exception: it runs a
- * GetFriendNewsCommand instead of queuing a call.
+ * events, as FriendsManager uses with getFriends. Friend news is one exception: it runs a
+ * GetFriendNewsCommand instead of queuing a call. The methods that take several invite ids are
+ * the other: they run the method for a single invite once per distinct id, so every invite still
+ * gets a message of its own, and they return how many requests they queued.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Friends.ManagerHelper;
@@ -25,6 +28,8 @@
         public readonly UpJsonCall<List<VOFriendSuggestion>> getFriendSuggestions;
         public readonly UpJsonCall<ValidateInviteResult> createInvite;
         public readonly UpJsonCall<AcceptInviteResult> acceptInvite;
+        // The reply is a bare bool and does not say which invite it answers. After DeleteInvites,
+        // count the replies against the returned number instead of matching them to ids.
         public readonly UpJsonCall<bool> deleteInvite;
         public readonly UpJsonCall<FriendMessageResult> sendMessage;
         public readonly UpJsonCall<List<VOMessage>> getMessages;
@@ -85,11 +90,36 @@
             RemoteServices.QueueMessage(acceptInvite, message);
         }
 
+        /// <summary>
+        /// Accepts several invites, one request per distinct id in the order given. The replies
+        /// arrive one by one through acceptInvite.OnComplete, as they do for AcceptInvite.
+        /// </summary>
+        /// <returns>
+        /// The number of requests queued, which is lower than the number of ids if some repeat.
+        /// It says nothing about how many invites the backend accepts.
+        /// </returns>
+        public int AcceptInvites(IEnumerable<string> inviteIds)
+        {
+            return ForEachInvite(inviteIds, AcceptInvite);
+        }
+
         public void DeleteInvite(string inviteId)
         {
             var message = RemoteServices.CreateMessage();
             deleteInvite.PrepareMessage(message, inviteId);
             RemoteServices.QueueMessage(deleteInvite, message);
+        }
+
+        /// <summary>
+        /// Deletes several invites, one request per distinct id in the order given. The replies
+        /// arrive one by one through deleteInvite.OnComplete, as they do for DeleteInvite.
+        /// </summary>
+        /// <returns>
+        /// The number of requests queued, not the number of invites the backend has deleted.
+        /// </returns>
+        public int DeleteInvites(IEnumerable<string> inviteIds)
+        {
+            return ForEachInvite(inviteIds, DeleteInvite);
         }
 
         /// <summary>
@@ -101,6 +131,19 @@
             var message = RemoteServices.CreateMessage();
             sendMessage.PrepareMessage(message, inviteId, content);
             RemoteServices.QueueMessage(sendMessage, message);
+        }
+
+        /// <summary>
+        /// Sends the same content to several friends. A friend whose invite id is given more than
+        /// once gets the message only once. The replies arrive one by one through
+        /// sendMessage.OnComplete, as they do for SendMessage.
+        /// </summary>
+        /// <returns>
+        /// The number of requests queued, not the number of messages the backend has delivered.
+        /// </returns>
+        public int SendMessageToFriends(IEnumerable<string> inviteIds, string content)
+        {
+            return ForEachInvite(inviteIds, inviteId => SendMessage(inviteId, content));
         }
 
         public void GetMessages(string inviteId)
@@ -120,5 +163,31 @@
             jobDone.PrepareMessage(message, inviteId, jobDoneCount);
             RemoteServices.QueueMessage(jobDone, message);
         }
+
+        /// <summary>
+        /// Runs the request once for each distinct invite id, in the order of first appearance,
+        /// and returns how many times it ran.
+        /// </summary>
+        private static int ForEachInvite(IEnumerable<string> inviteIds, Action<string> request)
+        {
+            // All ids are copied before the first request goes out, so the caller's collection
+            // may change while the requests are being queued.
+            var distinctIds = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var inviteId in inviteIds)
+            {
+                if (seenIds.Add(inviteId))
+                {
+                    distinctIds.Add(inviteId);
+                }
+            }
+
+            foreach (var inviteId in distinctIds)
+            {
+                request(inviteId);
+            }
+
+            return distinctIds.Count;
+        }
     }
 }
